The shared gas table can only be read as a list, so anyone who has a gas name and wants its entry must search the list themselves. A plain comparison also fails for formulas such as C₄H₈, which are written with subscript digits that hardly anyone types. Let callers ask the table for a gas by its label or formula, ignoring letter case and surrounding spaces and accepting ordinary digits for subscript ones. They should get the shared entry, or null if the name is blank or unknown. The list and its entries must stay as they are.

The table class offers its data through one property, Table, a List of IGasDefinition. Nothing beside that property helps a caller go from a name to an entry, so anyone holding a piece of text has to loop and compare for themselves. That is tolerable for a label like Acetone, but the formula texts make it a trap: the first entry's Formula is C₄H₈, with the subscript characters U+2084 and U+2088, not the digits 4 and 8.

Take the input "C4H8". Compared with the stored formula today, it is unequal even if case is ignored, because the subscript four and the ordinary four are different characters. A caller's loop would pass over the Isobutylene entry and conclude that the gas is unknown. With the new lookup, both sides are reduced to the same plain form, C4H8, and the call returns the entry with ID 101. The input " co " shows the other half: a direct comparison with "CO" fails on the spaces and the case, while the lookup trims, ignores case and returns the entry with ID 102.

The simplest alternative would be to rewrite the stored formulas with ordinary digits. I reject that because those strings are probably shown to users, and perhaps compared elsewhere, so altering them would change results for people who asked for nothing. Converting only at comparison time leaves every stored value alone. A dictionary built at construction is also tempting, but Table hands out the live list and its entries have public setters, so an index would go stale as soon as someone added an entry or changed a label. A scan of such a short list costs little and always reflects its current content.

I put the lookup on the table class and the name matching on GasTableEntry, since that class declares Label and Formula. The list is typed to the interface, and I would have to check which members it exposes, so the lookup tests whether each element is a GasTableEntry and skips it if not. The consequence is that some other implementation added by a caller would not be found by name. That is a limit worth knowing, though the entries built here are all GasTableEntry objects, so the default gases are covered.

Blank input needs care. Acetone has an empty Formula, so a naive match on an empty name would return Acetone, which is plainly wrong. The lookup therefore returns null when nothing remains after trimming, and a null name takes the same route because the helper treats null as empty. The same treatment protects against an entry whose Label or Formula was never set: it becomes an empty string and cannot equal a non-empty name.

The comparison is for the whole name, not a prefix, so "Iso" does not find Isobutylene. I use an ordinal comparison that ignores case, because a culture-dependent one could treat the letter i differently on some machines and make "ISOBUTYLENE" fail there. The conversion touches only U+2080 to U+2089, which run in the same order as 0 to 9, so simple subtraction gives the right digit. Text typed with the subscripts still matches, since it goes through the same conversion.

If two entries ever share a plain name, the earlier one in the list wins. That makes one demand on whoever extends the defaults: names should stay distinct once subscripts and case are set aside, so I say so in the comment above the entries. The lookup returns the shared object, not a copy, which fits how Table already behaves: setting a response factor on the result is seen by everyone else using that list.

Tests should pin down that "C4H8", "c4h8" and "C₄H₈" all return the very object that sits first in Table, and that " co " gives ID 102. They should also check that "Acetone" is found despite its empty formula, that null, empty and all-space names return null, and that "Iso" returns null. A last check is that the stored Formula of the first entry still holds its subscript characters after a lookup.

@@ -4,9 +4,12 @@
  * fixed order, so the list is complete before any caller can read it. Each entry is a plain
  * settable record that implements the interface the rest of the code consumes. It carries an id, a
  * display label, formula text, a molecular weight, a response factor and a fixed-factor flag.
+ * An entry can also be looked up by its label or formula, typed with ordinary digits.
  */
 using ComplianceInterfaces;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CommonDevice
 {
@@ -38,6 +41,30 @@
         public List<IGasDefinition> Table { get; private set; }
 
         /// <summary>
+        /// Finds a gas by its whole label or formula, ignoring case and surrounding spaces. Ordinary
+        /// digits match subscript ones, so "C4H8" finds "C₄H₈". Returns the shared entry itself, the
+        /// first match in list order, or null when the name is blank or unknown.
+        /// </summary>
+        public IGasDefinition FindByName(string name)
+        {
+            string plainName = GasTableEntry.ToPlainName(name);
+            // An entry may have no formula, so a blank name must not be compared at all.
+            if (plainName.Length == 0)
+            {
+                return null;
+            }
+            foreach (IGasDefinition gas in Table)
+            {
+                GasTableEntry entry = gas as GasTableEntry;
+                if (entry != null && entry.HasPlainName(plainName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Private, so the only way to obtain a table is through Instance.
         /// </summary>
         private AllGasGasTable()
@@ -53,7 +80,9 @@
 
             // Entries go in ascending ID order with no gaps, so position i holds ID 101 + i:
             // position 0 is 101 and position 31 is 132. Every entry starts with a response factor
-            // of 1.0. Where Formula is an empty string, only the label names the gas.
+            // of 1.0. Where Formula is an empty string, only the label names the gas. Names should
+            // stay distinct when case and subscripts are ignored, because FindByName returns the
+            // first match.
             Table.Add(new GasTableEntry() { ID = 101, Label = "Isobutylene", Formula = "C₄H₈", MolecularWeight = 56.106, ResponseFactor = 1.0, isFixedCF = true });
             Table.Add(new GasTableEntry() { ID = 102, Label = "CO", Formula = "CO", MolecularWeight = 28.01, ResponseFactor = 1.0, isFixedCF = true });
             Table.Add(new GasTableEntry() { ID = 103, Label = "Acetone", Formula = "", MolecularWeight = 58.08, ResponseFactor = 1.0, isFixedCF = true  });
@@ -107,5 +136,29 @@
         /// Custom.
         /// </summary>
         public bool isFixedCF { get; set; }
+
+        /// <summary>
+        /// True when the label or formula equals plainName, which must come from ToPlainName.
+        /// </summary>
+        internal bool HasPlainName(string plainName)
+        {
+            return string.Equals(ToPlainName(Label), plainName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ToPlainName(Formula), plainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns subscript digits into ordinary ones; null gives an empty string.
+        /// </summary>
+        internal static string ToPlainName(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in (text ?? string.Empty).Trim())
+            {
+                // U+2080 to U+2089 are the subscript digits 0 to 9, in order.
+                bool isSubscript = c >= '\u2080' && c <= '\u2089';
+                plain.Append(isSubscript ? (char)(c - '\u2080' + '0') : c);
+            }
+            return plain.ToString();
+        }
     }
 }
